When a firewall sync or a clear of all firewall rules is still running and the user changes the block list, that change is mishandled once the request succeeds. After a sync, the change is marked as synced although Windows Firewall never received it. After a clear, a rule or app blocked in the meantime is silently deleted. Changes made during either request should survive and still show as waiting to be synced, in both the stored flag and the pending count. Without such changes, and on failure, both operations should behave as they do today.

SyncBlocklistAsync copies the rule and app lists into a payload, awaits the firewall, and on success sets HasUnsyncedFirewallChanges to false and UnsyncedCount to 0. Both resets are unconditional. They are right only if nothing has touched the lists since the copies were taken, and nothing in the method checks that. The payload is fixed before the await, while the resets describe whatever the settings hold after it.

ClearAllFirewallRulesAsync has the same gap with a worse result. It awaits ClearAllAsync and then calls Clear on BlockedRules and BlockedApps as they stand at that later moment. An entry that arrives during the wait is deleted from settings along with the old ones, and the flag and count are reset, so no trace of it remains. The user sees a block accepted and then vanishing.

The window is real. Both methods await with ConfigureAwait(false), so the UI thread is free while the firewall works, and a sync is also started elsewhere in the class as a discarded task, without anyone waiting for it. Both methods set IsBusy, and the view probably disables some controls on it, but that still has to be checked, and I do not want correct bookkeeping to depend on which buttons happen to be greyed out.

What I need is a way to tell, after the await, whether the lists differ from what the request covered. The sync already makes copies for its payload, so keeping them in locals costs nothing and gives an exact reference. On success I compare the live lists with those copies inside the settings update, and the flag becomes the result of that comparison instead of a fixed false.

Another option is a revision number raised by every edit. It would be cheaper to compare, but every place that edits the lists would have to raise it, and some of those edits are probably made by helpers elsewhere in the class. One forgotten place would bring the bug back without a sound. Comparing contents needs no cooperation from the editing code. The lists are also small, being rules a person entered, so the cost hardly matters.

Refusing edits while a request runs is the other obvious route. It would turn a bookkeeping fault into a restriction the user feels, and it would need a message explaining why. Starting a second sync automatically is not attractive either, because rule edits are meant to stay local until a sync is run.

The comparison rests on value equality of the entries. The rules are replaced by copies instead of being mutated in place, so an entry in my snapshot keeps the values it had when the request began. The entries are probably records, for which SequenceEqual and Contains compare by value. That is worth confirming, because an entry type holding a nested collection would compare unequal more often than it should. Even that would err towards showing something as pending, which costs one extra sync.

For the count I subtract the value read at the start from the value at the end, since the earlier edits are the ones the request covered. Take a sync that starts with UnsyncedCount at 2, and one more address is blocked while it waits, bringing the count to 3. Today the sync ends with the flag false and the count 0, and the new address never reaches the firewall unless something else prompts a sync. With the change the lists differ, the flag stays true, and the count becomes 3 minus 2, which is 1.

The subtraction alone is not enough when two syncs overlap. Suppose one starts at 3 and another at 4, and a further edit brings the count to 5. The first finishes and leaves 2, and the second then computes 2 minus 4. I put a floor of 1 under the result whenever the lists still differ, so the count cannot claim that all is synced while the flag says otherwise. When the lists match, the count is simply 0, which also covers an entry switched off and on again during the wait.

For the clear, the snapshot decides what gets removed. Suppose rules A and B are listed, the count is 0, and rule C is added while the firewall is clearing. Today all three disappear and the count ends at 0. With the change A and B equal their copies and go, C stays, the flag is true and the count is 1. If nothing arrives in the meantime, every entry equals its copy and both lists end up empty, as they do now.

I match whole entries there, not just targets or paths. If the user re-enables a disabled app rule during the clear, matching by path would delete a block they have just asked for, while matching by value keeps it because IsEnabled has changed. The flip side is that a rule merely switched off during the clear also survives, as a disabled and pending entry. I accept that, since it is visible and easy to remove, whereas losing a requested block is neither.

A clear and a sync can also overlap. If a sync carrying two rules succeeds only after a clear has emptied the lists, today it reports everything as synced while the firewall may hold rules that settings no longer list. Comparing against what was sent leaves that state pending with a count of 1, which is honest, and another sync can settle it.

Several things stay as they are. The failure branches still leave the flag and count alone, and the success banners keep their texts and numbers. The clear still turns off the DNS leak guard and the lockdown state. The stored settings keep their shape, because the snapshots live only in local variables. The comments that promise an unconditional reset or emptied lists need correcting, including the one beside the place where an app block sets the flag.

A test should hold the firewall call open with a task it controls, edit the lists, and then complete the call successfully. For the sync it should pin the flag and the count with one edit, with none, and with an entry toggled twice. For the clear it should pin that an entry added during the wait survives as pending, that a re-enabled app rule survives, and that an undisturbed clear leaves both lists empty with a count of 0. Two overlapping syncs with a late edit should end at 1 or more, never 0.

@@ -6,8 +6,9 @@
  * UnsyncedCount is bumped, then RebuildCompiledRules, RefreshManagedCollections and
  * RecomputeAllRowStatuses run so that the cached rules, the modal lists and each row's status
  * match settings. Rule edits are stored locally and reach Windows Firewall through _firewall when
- * a sync runs. Async commands set IsBusy, await off the UI thread and write results back through
- * RunOnUiAsync.
+ * a sync runs. An edit made while a sync or clear is still waiting on the firewall was not part of
+ * that request, so it survives and stays unsynced when the request completes. Async commands set
+ * IsBusy, await off the UI thread and write results back through RunOnUiAsync.
  */
 using System.Globalization;
 using System.Net;
@@ -188,7 +189,8 @@
             }
 
             // This marks settings as needing a firewall push. A successful SyncBlocklistAsync or
-            // ClearAllFirewallRulesAsync resets the flag.
+            // ClearAllFirewallRulesAsync resets the flag, unless an edit like this one was made
+            // while that request was still running.
             s.Connections.HasUnsyncedFirewallChanges = true;
         });
 
@@ -528,9 +530,11 @@
     }
 
     /// <summary>
-    /// Asks the firewall coordinator to remove its rules. Only if that succeeds does it empty both
-    /// block lists, turn off the DNS leak guard and lockdown state, and reset the unsynced flag and
-    /// count. On failure settings are left as they are and the coordinator's message, or a
+    /// Asks the firewall coordinator to remove its rules. Only if that succeeds does it drop the
+    /// rules and apps that were listed when the request started, and turn off the DNS leak guard
+    /// and lockdown state. An entry added or changed while the request was running is kept and
+    /// stays unsynced. Without such an entry both lists end up empty and the unsynced flag and
+    /// count reset. On failure settings are left as they are and the coordinator's message, or a
     /// fallback, is shown.
     /// </summary>
     [RelayCommand]
@@ -539,6 +543,12 @@
         IsBusy = true;
         try
         {
+            // The lists are copied before the await, together with the number of edits already
+            // pending, so that later edits can be told apart from what this request covers.
+            var conn = _settings.Current.Connections;
+            var clearedRules = conn.BlockedRules.ToList();
+            var clearedApps = conn.BlockedApps.ToList();
+            var countAtStart = UnsyncedCount;
             var result = await _firewall.ClearAllAsync().ConfigureAwait(false);
             await RunOnUiAsync(() =>
             {
@@ -546,12 +556,18 @@
                 RequiresElevationHint = result.RequiresElevation;
                 if (result.Success)
                 {
+                    var editsRemain = false;
                     _settings.UpdateDeferred(s =>
                     {
-                        s.Connections.BlockedRules.Clear();
-                        s.Connections.BlockedApps.Clear();
+                        // Entries are compared by value, not by target or path. A rule that was
+                        // re-enabled during the wait no longer equals its copy, so the block the
+                        // user has just asked for is kept.
+                        s.Connections.BlockedRules.RemoveAll(rule => clearedRules.Contains(rule));
+                        s.Connections.BlockedApps.RemoveAll(app => clearedApps.Contains(app));
+                        editsRemain = s.Connections.BlockedRules.Count > 0
+                            || s.Connections.BlockedApps.Count > 0;
                         s.Connections.EnableDnsLeakGuard = false;
-                        s.Connections.HasUnsyncedFirewallChanges = false;
+                        s.Connections.HasUnsyncedFirewallChanges = editsRemain;
                     });
                     // EnableDnsLeakGuard is set with persistence suppressed. This way
                     // OnEnableDnsLeakGuardChanged neither writes settings again nor starts another
@@ -567,7 +583,7 @@
                     }
 
                     IsLockdownActive = false;
-                    UnsyncedCount = 0;
+                    SettleUnsyncedCount(editsRemain, countAtStart);
                     RebuildCompiledRules();
                     RefreshManagedCollections();
                     RecomputeAllRowStatuses();
@@ -742,10 +758,27 @@
     }
 
     /// <summary>
+    /// Updates UnsyncedCount after a firewall request has succeeded. Edits counted before the
+    /// request started were covered by it and are subtracted. With a count of 2 at the start and 3
+    /// at the end, 1 edit is still pending. When the block lists hold nothing the request missed,
+    /// the count goes to 0.
+    /// </summary>
+    private void SettleUnsyncedCount(bool editsRemain, int countAtStart)
+    {
+        // Overlapping requests can each subtract their own starting count. The floor of 1 keeps the
+        // count from reaching 0 while HasUnsyncedFirewallChanges is still set.
+        UnsyncedCount = editsRemain
+            ? Math.Max(1, UnsyncedCount - countAtStart)
+            : 0;
+    }
+
+    /// <summary>
     /// Pushes the full persisted rule and app lists, plus the current DNS leak guard and lockdown
     /// flags, to the firewall coordinator. The lists are copied with ToList before the await. On
-    /// success the unsynced flag and count reset. The banner reports applied and removed counts, or
-    /// applied and rejected counts when the coordinator refused protected targets.
+    /// success the unsynced flag and count reset, unless the lists no longer match those copies. In
+    /// that case the edits made during the sync stay pending. The banner reports applied and
+    /// removed counts, or applied and rejected counts when the coordinator refused protected
+    /// targets.
     /// </summary>
     [RelayCommand]
     private async Task SyncBlocklistAsync()
@@ -754,9 +787,12 @@
         try
         {
             var conn = _settings.Current.Connections;
+            var sentRules = conn.BlockedRules.ToList();
+            var sentApps = conn.BlockedApps.ToList();
+            var countAtStart = UnsyncedCount;
             var payload = new FirewallSyncRequestPayload(
-                conn.BlockedRules.ToList(),
-                conn.BlockedApps.ToList(),
+                sentRules,
+                sentApps,
                 EnableDnsLeakGuard,
                 IsLockdownActive);
             var result = await _firewall.SyncSecurityAsync(payload).ConfigureAwait(false);
@@ -766,8 +802,17 @@
                 RequiresElevationHint = result.RequiresElevation;
                 if (result.Success)
                 {
-                    _settings.UpdateDeferred(s => s.Connections.HasUnsyncedFirewallChanges = false);
-                    UnsyncedCount = 0;
+                    var editsRemain = false;
+                    _settings.UpdateDeferred(s =>
+                    {
+                        // The firewall now holds what was sent, which is not necessarily what
+                        // settings hold. An entry toggled twice during the wait compares equal
+                        // again and leaves nothing pending.
+                        editsRemain = !s.Connections.BlockedRules.SequenceEqual(sentRules)
+                            || !s.Connections.BlockedApps.SequenceEqual(sentApps);
+                        s.Connections.HasUnsyncedFirewallChanges = editsRemain;
+                    });
+                    SettleUnsyncedCount(editsRemain, countAtStart);
                     var msg = result.RejectedProtectedCount > 0
                         ? LocalizationManager.Instance.Format(
                             "Conn_Msg_SyncedWithRejected",
